The code that turns level events into objects in the world says the same thing twice. Rewards and doors each carry their own copy of the rule for how far ahead an object appears, its depth, its parent and its height on the floor, so a correction to one can silently miss the other. The door path also takes a choice of prefab that is always answered the same way. State the placement rule once, for both kinds, and drop the unused cage variant. What spawns, where it lands and what it carries must stay exactly as now.

Both spawning methods do three jobs: load a prefab, place it, and fill in a component. Only the first and last differ between them. The middle job is written out in full in spawnBonus and again in spawnDoor: subtract currentDist from evnt.time, use the result as x, set z to -10, assign the world position, parent to helper.levelContainer, then read the local position back, zero its y and write it again. Apart from the variable being reward or newDoor, the two sequences are the same statements in the same order.

That matters because the sequence is easy to get subtly wrong. The world position has to go in before the parent is set, and the y correction has to happen in local space afterwards. The comment explaining this sits only in spawnBonus; spawnDoor has the bare statements. Someone adjusting the depth or the floor height while looking at doors gets no hint that rewards hold the same rule, and the two kinds would drift apart on the same track.

The second awkwardness is the isConcrete parameter. The call in execute passes false, and the comment inside spawnDoor itself says every call does. So the cageMetal branch never runs, yet it forces a separate declaration of newDoor and an if/else around what is really a single load. The method is private, so no other class can be passing true. Dropping the parameter makes the signature match spawnBonus, and the comment must lose its remark about isConcrete, since it would otherwise describe something that no longer exists.

I want one private method that takes an already created object, the event and the current distance, and does only the placing. The alternative is a method that also takes the prefab path and returns the new object. I prefer the narrower one: how the path is built is exactly where doors and rewards differ, and keeping the load in each caller leaves that visible. The existing statements and their explanatory comment in spawnBonus can serve as the body of the shared method almost as they stand, with the object's name made neutral.

Merging the two spawn methods entirely would go too far. A reward needs id and strength copied from the event onto its LevelEventItem, while a door takes forceToHave and money from FieldStats. A combined method would have to branch on the kind again, which execute already does. I also leave the dead-player check in execute where it is, because it decides whether a door is spawned at all and has nothing to do with placement.

Take an event at time 15000 with currentDist at 10000. Today a reward gets x 5000 and z -10, is parented, and ends with local y 0; a door with the same numbers gets the same result from its own copy. Afterwards both reach those values through the one method. For the prefab, currentStep 0 gives the smaller of 1 and 6, so Doors/Door1, and currentStep 7 gives the smaller of 8 and 6, so Doors/Door6. That expression is untouched, so the cap holds.

Order is the thing to preserve. The object is still instantiated first, then positioned, then parented, then corrected in local space, and only after that is its component fetched and filled. Anything the prefabs do on creation therefore happens at the same moment relative to placement as before. An event already behind the player still yields a negative x, because no clamp exists now and I add none. Door.cs increments the public numDoors counter, and neither that nor any other public member is affected. The cageMetal prefab may still be loaded elsewhere, so the asset itself should stay until that is checked.

A test worth having would spawn one reward and one door for the same event time and distance and assert equal world x and z, local y 0 and the same parent. It should also pin the id and strength on the reward, the FieldStats values on the door, and the door prefab at steps 0 and 7. Choosing a container whose origin is not at zero height would make the local y assertion meaningful, since it would then differ from the world y assigned first.

@@ -207,7 +207,7 @@
         {
             // A dead player gets no door, but checkEvents still removes the event from the list.
             if (!MainChar.instance.isDead)
-                spawnDoor(evnt, currentDist, false);
+                spawnDoor(evnt, currentDist);
         }
         else
         {
@@ -218,6 +218,18 @@
     private void spawnBonus(LevelEvent evnt, float currentDist)
     {
         GameObject reward = Puppet.instantiate("DistanceRewards/" + evnt.type);
+        placeAhead(reward, evnt, currentDist);
+        LevelEventItem item = reward.GetComponent<LevelEventItem>();
+        item.id = evnt.id;
+        item.strength = evnt.strength;
+    }
+
+    /// <summary>
+    /// Puts a freshly spawned object on the level container's floor, as far ahead as its event
+    /// still lies; an event at 15000 seen from distance 10000 is placed at x 5000.
+    /// </summary>
+    private void placeAhead(GameObject spawned, LevelEvent evnt, float currentDist)
+    {
         Vector3 position = default(Vector3);
 
         // x is the event's remaining distance. The world position is set before parenting, which
@@ -228,36 +240,19 @@
         position.x = distanceFromStart;
         position.z = -10;
 
-        reward.transform.position = position;
-        reward.transform.parent = helper.levelContainer;
-        position = reward.transform.localPosition;
+        spawned.transform.position = position;
+        spawned.transform.parent = helper.levelContainer;
+        position = spawned.transform.localPosition;
         position.y = 0;
-        reward.transform.localPosition = position;
-        LevelEventItem item = reward.GetComponent<LevelEventItem>();
-        item.id = evnt.id;
-        item.strength = evnt.strength;
-    }
-
-    private void spawnDoor(LevelEvent evnt, float currentDist, bool isConcrete)
-    {
-        GameObject newDoor;
+        spawned.transform.localPosition = position;
+    }
+
+    private void spawnDoor(LevelEvent evnt, float currentDist)
+    {
         // Door prefabs follow the step and cap at Door6, so step 0 loads Door1 and step 7 loads
-        // Door6; every call here passes isConcrete as false.
-        if (isConcrete) newDoor = Puppet.instantiate("cageMetal");
-        else newDoor = Puppet.instantiate("Doors/Door" + Mathf.Min(GameHelper.instance.currentStep + 1, 6));
-
-        Vector3 position = default(Vector3);
-
-        float distanceFromStart = evnt.time - currentDist;
-
-        position.x = distanceFromStart;
-        position.z = -10;
-
-        newDoor.transform.position = position;
-        newDoor.transform.parent = helper.levelContainer;
-        position = newDoor.transform.localPosition;
-        position.y = 0;
-        newDoor.transform.localPosition = position;
+        // Door6.
+        GameObject newDoor = Puppet.instantiate("Doors/Door" + Mathf.Min(GameHelper.instance.currentStep + 1, 6));
+        placeAhead(newDoor, evnt, currentDist);
         Door door = newDoor.GetComponent<Door>();
         door.forceToHave = FieldStats.doorStrength;
         door.money = FieldStats.doorMoney;
